Calling Create on the popup menu a second time, for example after adding another item, creates every leaf that already exists once more. Each repeat gets a fresh Id and a second entry in the callback map. A leaf placed under two different top-level items is also created twice, and a sub-item tree that refers back to one of its own ancestors makes Create recurse until the process dies. Create should build each leaf instance exactly once and leave already-created leaves alone. Any tree shape should finish, so that Remove takes each leaf down once.

Create walks every top-level item through CreateItems. CreateItems recurses into any item that has sub-items and, for every leaf it reaches, takes the next Id from the current size of PopupMenuDialogItemCallbackMap. It then adds the leaf under a four-digit key and calls item.Create(parent). Nothing in that path asks whether the leaf is already in the map. The map grows with every call, so a second run never hits a duplicate key. It just keeps appending new keys that point at the same instances.

Take a top item A with sub-items B and C, and an empty map. The first Create gives B Id 1 under "Solex_PopupMenuDialogItemEventMap0001" and C Id 2. If a leaf D is then added with AddItem and Create is called again, the current lines give B Id 3, C Id 4 and D Id 5. Five map entries point at three items, B and C have been created twice, and a later Remove calls Remove on B and on C twice each. Adding items after an initial Create is a natural way to use the class, since AddItem and Create are separate public calls on the shared SxPopupMenu that the program keeps in one static property.

The same thing happens within a single Create when one leaf instance sits under two top-level items, say A{B} and E{B}. B gets Id 1 under A, then Id 2 under E. The key for 0001 now holds an item whose Id says 2, and the item has been created under two parents. The worst shape is a tree that contains one of its own ancestors, for instance A listing A among its sub-items. CreateItems then calls itself without end, and the resulting stack overflow cannot be caught anywhere in the add-in.

I want each leaf instance created at most once for as long as it is in the map. Before a leaf gets an Id, CreateItems will check whether that very instance is already a value in the map. If it is, the leaf is skipped, and it keeps its Id, its key and the parent it was created under. In the second Create of the first example, B and C are skipped and D gets Id 3, so the Ids stay contiguous, as the existing comment about Ids promises. In the shared-leaf case, B is created once under A with Id 1, and the E branch creates nothing.

For the check I use reference identity, not the map's own ContainsValue. ContainsValue would compare through the item type's equality, which AddItem already relies on for its duplicate test, and I don't know how that equality is defined. If it compares text or flags, two distinct items that merely look alike would be folded into one, and the second would never become a live entry. Reference identity is what matters here, because what must not happen twice is item.Create on the same object. The helper is a small static loop that looks for the same instance in any sequence of items. Both the map values and the ancestor chain use it. A HashSet with a reference comparer would be shorter, but that comparer is not available on every framework this interop code probably targets, and the loop is plenty fast for a menu bounded by the callback pool size.

The cycle guard uses the same helper on a list of ancestors that CreateItems carries down the recursion. Before recursing into an item with sub-items, it checks whether that item is already on the current path. If it is, the item is skipped. If it isn't, the item is pushed, its children are walked, and it is popped again. Popping matters. Without it, a non-leaf that appears legitimately in two sibling branches would be treated as a cycle the second time, and its own leaves would not even get the chance to be skipped individually. With pop, revisiting a shared branch is harmless, because its leaves are caught by the map check. Create starts every top-level item with a fresh empty list, which matches the existing rule that each top-level item is processed on its own with no parent.

CreateItems is private, so adding the ancestor list to its signature touches no caller outside the class. Create's signature and return value stay as they are: true whenever Items is non-empty, false otherwise. A repeated Create with nothing new also returns true and creates nothing. That fits how AddItems already returns true for non-empty input even when every item was a duplicate.

Remove needs no code change. It walks the map, and now that each instance appears in the map once, it calls Remove once per leaf. After Remove the map is replaced, so a later Create on newly added items starts again at Id 1, exactly as the existing comment in CreateItems says. The map's doc comment needs a sentence saying each leaf instance appears at most once. Create's comment needs to say that leaves from earlier calls or other branches are skipped, and CreateItems' comment should describe both the skip and the ancestor check. The existing example about A, B and C stays true as written.

One consequence that callers may notice is that a leaf reached through a second parent is no longer created under that parent. Today it is created under both, but its Id, and therefore its map key and probably its callback slot, belongs to whichever parent came last, so the earlier entry was already unreliable. Keeping the first parent gives one consistent entry. A top-level item that is itself a leaf and also appears inside another top item's tree follows the same first-come rule.

Leaves that are already live but whose visibility flags or SpecificSelections have since changed are not recreated by a second Create. Refreshing them is what Remove followed by re-adding is for. Null entries inside SubItems are outside this change. They would fail today at item.SubItems just as before.

Tests should pin several cases. Two Create calls with one AddItem between them should leave the map with three entries and Ids 1, 2 and 3, with item.Create reached once per leaf. A leaf shared by two top-level items should end up with one map entry, Id 1. A tree where A lists itself, or where a grandchild lists A, should let Create return true with only the real leaves mapped. Two distinct items that compare equal but are different instances should both get entries. And Remove after any of these should call Remove once per leaf.

@@ -18,8 +18,9 @@
         private readonly Stack<KeyValuePair<string, string>> PopupMenuDialogItemClickAndValidateMethodPool;
         /// <summary>
         /// Holds only leaf items, keyed by their 1-based Id in four digits; for example, Id 3 is
-        /// stored under "Solex_PopupMenuDialogItemEventMap0003". Remove replaces it with an empty
-        /// map.
+        /// stored under "Solex_PopupMenuDialogItemEventMap0003". Each leaf instance appears at most
+        /// once, so Create can be called again after more items are added without creating the
+        /// earlier leaves a second time. Remove replaces it with an empty map.
         /// </summary>
         internal Dictionary<string, SxPopupMenuDialogItem> PopupMenuDialogItemCallbackMap;
         private List<SxPopupMenuDialogItem> _Items = new List<SxPopupMenuDialogItem>();
@@ -169,8 +170,10 @@
 
         /// <summary>
         /// Each top-level item is processed on its own with no parent and document type 1. Its
-        /// SpecificSelections are handed unchanged to all its descendants. Returns false without
-        /// creating anything when Items is empty.
+        /// SpecificSelections are handed unchanged to all its descendants. Leaves created by an
+        /// earlier call, or reached a second time through another branch, are skipped, so calling
+        /// Create again only creates what was added since. Returns false without creating anything
+        /// when Items is empty.
         /// </summary>
         public bool Create()
         {
@@ -178,7 +181,7 @@
             {
                 foreach (var item in this._Items)
                 {
-                    this.CreateItems(new List<SxPopupMenuDialogItem> { item }, null, 1, item.SpecificSelections);
+                    this.CreateItems(new List<SxPopupMenuDialogItem> { item }, null, 1, item.SpecificSelections, new List<SxPopupMenuDialogItem>());
                 }
 
                 return true;
@@ -227,9 +230,12 @@
         /// <summary>
         /// Recurses depth first: an item with sub-items is not created itself but becomes the
         /// parent of its children. For example, with an empty map, a top item A with sub-items B
-        /// and C gives B Id 1 and C Id 2, both created with parent A, while A gets no Id.
-        /// </summary>
-        private void CreateItems(List<SxPopupMenuDialogItem> items, SxPopupMenuDialogItem parent, int documentType, List<swSelectType_e> specificSelections)
+        /// and C gives B Id 1 and C Id 2, both created with parent A, while A gets no Id. A leaf
+        /// already in the map is left as it is, keeping its Id and parent, and an item that is
+        /// already one of its own ancestors is not walked again, so a tree that refers back to
+        /// itself ends instead of recursing without limit.
+        /// </summary>
+        private void CreateItems(List<SxPopupMenuDialogItem> items, SxPopupMenuDialogItem parent, int documentType, List<swSelectType_e> specificSelections, List<SxPopupMenuDialogItem> ancestors)
         {
             if (items != null && items.Count > 0)
             {
@@ -237,10 +243,24 @@
                 {
                     if (item.SubItems != null && item.SubItems.Count > 0)
                     {
-                        this.CreateItems(item.SubItems, item, documentType, specificSelections);
+                        if (ContainsReference(ancestors, item))
+                        {
+                            // The item is its own ancestor; walking it again would never end.
+                            continue;
+                        }
+
+                        ancestors.Add(item);
+                        this.CreateItems(item.SubItems, item, documentType, specificSelections, ancestors);
+                        ancestors.RemoveAt(ancestors.Count - 1);
                     }
                     else
                     {
+                        if (ContainsReference(this.PopupMenuDialogItemCallbackMap.Values, item))
+                        {
+                            // Already created by an earlier Create or through another branch.
+                            continue;
+                        }
+
                         // Ids come from the current map size, so they run contiguously from 1 and
                         // start again at 1 after Remove replaces the map.
                         item.Id = this.PopupMenuDialogItemCallbackMap.Count + 1;
@@ -250,5 +270,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the very same instance, not an equal one, so two distinct items that the item
+        /// type judges equal are still treated as separate entries.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable<SxPopupMenuDialogItem> items, SxPopupMenuDialogItem item)
+        {
+            foreach (var candidate in items)
+            {
+                if (object.ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
